The key-programming tests check each direction in isolation. Set is checked against the frames it writes and replies are checked against the values they leave in a row, but nothing ties the two together. Nothing shows that a key read from the display goes back out unchanged on the next Set, including a CAN ID taken from a reply. The CAN Set case looks at only two of its four frames. Nothing shows that a reply leaves other rows alone, that a second press yields a fresh batch, or that replies to a Get land in the row that asked. These cases should be covered.

The tests drive rows of the main window in two ways. One is through the Set and Get buttons, whose frames are read back from `txtLog` by `Press`. The other is through `form.Receive`, after which the row's properties are inspected. Every case uses only one of these directions. The set tests start from values assigned in code, and the reply tests end with property assertions. So a row could store a reply in a form that Set later sends differently, and every existing case would still pass. The most common real use is to read a key, leave it alone and write it back, and that is exactly the path nobody checks.

The CAN set test is the weakest of the current checks. Its comment says outright that only positions 2 and 3 are looked at, and it asserts `sent[2]` and `sent[3]` against the three-argument down and up builders. If the CAN ID leaked into the function or label frame, or a fifth frame appeared, the test would still pass. I want the whole array compared, as the PSM set test already does. To do that, the CAN test has to set `BtnFunction` and the label itself, so that the first two expected frames are known. I'll use SWAP and the hex of "SWP1", the same values the PSM case uses. The down and up frames keep using `l1.ButtonDownHexString` and `l1.ButtonReleaseHexString` with "1A5", so the two frames checked today are still checked at the same positions. The comment above them has to be rewritten because it would otherwise say the opposite of what the test does.

`Press` counts `txtLog.Lines` before the click and returns only what follows. No current test presses twice, so that counting is never exercised past the first click. I'll add a PSM case that presses Set on L1 twice and changes the label in between, from "SWP1" to "SWP2". The first batch must have four frames. The second must be exactly function SWAP, text 53575032, down 68656C6C6F and up 627965. The label hex follows from the ASCII: S is 53, W is 57, P is 50 and 2 is 32. If the helper returned stale lines, or the form resent the old label, the second array would differ.

Get is only checked for the queries it sends, on HDRM B5. The reply test runs on PSM with T3. So no case has replies answering a Get and landing in the row that asked, and none has replies filling a row on HDRM. The new HDRM case clears the keys, presses Get on B5 and asserts four queries went out without repeating the exact frames. It then feeds four B5 replies in one `Receive` call and checks the four properties and the empty CAN ID, in the same way the PSM reply test does for T3. The label is 4235, the hex of "B5", the down message is 31 and the up message is 3230. The function is SWAP, which HDRM frames already use in the existing test.

The reply test on PSM shows that T3 is filled, but not that other rows stay put. A receiver that applied a reply to every row, or to another row as well as T3, would pass it. Right after `btnClearKeys`, I'll capture L1's function and three hex strings. After the T3 replies, I'll assert they are unchanged. I deliberately don't assert what the clear sets them to. The only thing the file shows about clearing is that the CAN ID ends up empty on PSM, so comparing against the captured values avoids guessing the rest. The capture and the check sit a few lines apart in the same method, around the existing `Receive` call.

The round trip for a plain key goes at the end of the file. On PSM, clear, then receive the same four T3 frames the reply test uses (VIEW2, 5632, 414243, 44), then press Set on T3. The expected array is built from the builders: `CMD_DSPKF_ProgramKeyFunction(KEY.T3, ButtonFunction.VIEW2)`, then text 5632, down 414243 and up 44. Because `Press` counts lines before its click, the logged received frames are not part of the result, so the array holds only what Set writes.

The CAN round trip is the more interesting one. The existing CAN reply test shows that each reply overwrites the row's CAN ID, so after a down reply carrying 1A5 and an up reply carrying 7FF the row holds 7FF. The new case receives both in one call and presses Set. It then checks that there are four frames, that frame 2 is the down builder with 414243 and 7FF, and that frame 3 is the up builder with 4546 and 7FF. This pins the fact that the single CAN ID field is shared by both frames on the way out, even though the down reply brought a different one in. In this case I check positions 2 and 3 plus the length, not the full array. The function and label were never set from a reply here, and asserting their frames would only restate the plain-key round trip.

I also considered a Get-on-CAN case asserting the same four queries as HDRM. The query builders take only a key, which suggests no CAN ID goes out, but that is still an inference about the form's Get handler rather than something these tests already rely on. Adding it would pin behaviour I can't ground. The round trips are different, because they only combine behaviours that the existing set and reply tests each assert on their own.

I don't want to touch `Press` itself. Its cut depends on the log showing "<CR>", which its comment explains. All the new cases stay in the modes the existing ones use, PSM and HDRM as they open, and PSMCAN with `rbHex` checked, so the helper's assumption holds for them as it does today.

The header comment says the file drives rows through buttons and through replies. It should also say that some cases chain the two directions, so a reader knows why a test receives frames and then presses Set. No expected frame is typed out by hand in the new cases either: every frame comes from a `PD` builder, which keeps the header's claim true.

Nothing outside the test class changes. The new cases use only members the file already touches: `Rows`, the four row properties and `CANIDHexString`, `txtLog`, `rbHex`, `btnClearKeys`, `Receive`, `Frame`, `Open`, `TextHelper.ConvertAsciiToHexString` and the `PD` builders. The keys are L1, T3 and B5 on the models where the existing tests already find those rows with `Single`.

Every existing assertion survives. The CAN frames at positions 2 and 3 are now inside a full-array comparison, and the reply test gains checks without losing any.

@@ -1,6 +1,8 @@
 /*
  * Drives key rows of the main window through their Set and Get buttons and through received reply
- * frames. It checks the frames the form writes to its log and the values the rows take. Row finds
+ * frames. It checks the frames the form writes to its log and the values the rows take. Some cases
+ * chain the two directions: the values replies leave in a row must be what the next Set sends, so a
+ * key read from the display can be written back unchanged. Row finds
  * a row by key, and Press turns the log lines a click adds into frames in the same form the
  * command builders return. Because of that, the expected frames come straight from
  * ProgrammableDisplayObj rather than being typed out.
@@ -62,19 +64,50 @@
         }
 
         [Fact]
+        public void EachSetPressSendsItsOwnFourFrames()
+        {
+            // Press counts the log lines before each click, so a second click must return only
+            // the four frames it adds. The label changed between the clicks must show up in the
+            // second batch, with the other three frames as before.
+            using (MainForm form = Open(DisplayProduct.PSM))
+            {
+                ProgrammableButtonControl l1 = Row(form, KEY.L1);
+                l1.BtnFunction = ButtonFunction.SWAP;
+                l1.OSDButtonLabelHexString = TextHelper.ConvertAsciiToHexString("SWP1");
+                l1.ButtonDownHexString = TextHelper.ConvertAsciiToHexString("hello");
+                l1.ButtonReleaseHexString = TextHelper.ConvertAsciiToHexString("bye");
+                string[] first = Press(form, l1, "Set");
+                l1.OSDButtonLabelHexString = TextHelper.ConvertAsciiToHexString("SWP2");
+                string[] second = Press(form, l1, "Set");
+                Assert.Equal(4, first.Length);
+                Assert.Equal(new[] {
+                    PD.CMD_DSPKF_ProgramKeyFunction(KEY.L1, ButtonFunction.SWAP),
+                    PD.CMD_DSPKT_ProgramKeyText(KEY.L1, "53575032"),
+                    PD.CMD_DSPKD_ProgramKeyDown(KEY.L1, "68656C6C6F"),
+                    PD.CMD_DSPKU_ProgramKeyUp(KEY.L1, "627965") }, second);
+            }
+        }
+
+        [Fact]
         public void SetOnACanKeySendsItsCanId()
         {
             using (MainForm form = Open(DisplayProduct.PSMCAN))
             {
                 // On a CAN model, the down and up frames carry the row's CAN ID as an extra
-                // argument. Only those two frames, at positions 2 and 3 of the order above, are
-                // checked here.
+                // argument, while the function and label frames stay as on a plain model. All
+                // four frames are checked in the order above, so a CAN ID that leaks into the
+                // first two, or a missing or extra frame, fails here.
                 form.rbHex.Checked = true;
                 ProgrammableButtonControl l1 = Row(form, KEY.L1);
+                l1.BtnFunction = ButtonFunction.SWAP;
+                l1.OSDButtonLabelHexString = TextHelper.ConvertAsciiToHexString("SWP1");
                 l1.CANIDHexString = "1A5";
                 string[] sent = Press(form, l1, "Set");
-                Assert.Equal(PD.CMD_DSPKD_ProgramKeyDown(KEY.L1, l1.ButtonDownHexString, "1A5"), sent[2]);
-                Assert.Equal(PD.CMD_DSPKU_ProgramKeyUp(KEY.L1, l1.ButtonReleaseHexString, "1A5"), sent[3]);
+                Assert.Equal(new[] {
+                    PD.CMD_DSPKF_ProgramKeyFunction(KEY.L1, ButtonFunction.SWAP),
+                    PD.CMD_DSPKT_ProgramKeyText(KEY.L1, "53575031"),
+                    PD.CMD_DSPKD_ProgramKeyDown(KEY.L1, l1.ButtonDownHexString, "1A5"),
+                    PD.CMD_DSPKU_ProgramKeyUp(KEY.L1, l1.ButtonReleaseHexString, "1A5") }, sent);
             }
         }
 
@@ -94,6 +127,25 @@
         }
 
         [Fact]
+        public void RepliesToAGetFillTheRowThatAsked()
+        {
+            using (MainForm form = Open(DisplayProduct.HDRM))
+            {
+                // The four replies answer the four queries of Get in the same order and land in
+                // the row that asked. This also covers replies on a model other than PSM.
+                ProgrammableButtonControl b5 = Row(form, KEY.B5);
+                form.btnClearKeys.PerformClick();
+                Assert.Equal(4, Press(form, b5, "Get").Length);
+                form.Receive(Frame("$DSKFR,B5,SWAP") + Frame("$DSKTR,B5,4235") + Frame("$DSKDR,B5,31") + Frame("$DSKUR,B5,3230"));
+                Assert.Equal(ButtonFunction.SWAP, b5.BtnFunction);
+                Assert.Equal("4235", b5.OSDButtonLabelHexString);
+                Assert.Equal("31", b5.ButtonDownHexString);
+                Assert.Equal("3230", b5.ButtonReleaseHexString);
+                Assert.Equal("", b5.CANIDHexString);
+            }
+        }
+
+        [Fact]
         public void RepliesFillThePlainKeyRowAndKeysWithoutRowsAreOnlyLogged()
         {
             using (MainForm form = Open(DisplayProduct.PSM))
@@ -102,6 +154,13 @@
                 // Clearing first means every value checked below can only come from the replies.
                 // The CAN ID stays empty because PSM replies carry none.
                 form.btnClearKeys.PerformClick();
+                // L1 is captured after the clear so the replies below can be shown to leave it
+                // alone, whatever the clear put in it.
+                ProgrammableButtonControl l1 = Row(form, KEY.L1);
+                ButtonFunction l1Function = l1.BtnFunction;
+                string l1Label = l1.OSDButtonLabelHexString;
+                string l1Down = l1.ButtonDownHexString;
+                string l1Up = l1.ButtonReleaseHexString;
                 // Four frames arrive in one call, so the receiver has to split them at each CR LF
                 // and apply each one.
                 form.Receive(Frame("$DSKFR,T3,VIEW2") + Frame("$DSKTR,T3,5632") + Frame("$DSKDR,T3,414243") + Frame("$DSKUR,T3,44"));
@@ -110,6 +169,11 @@
                 Assert.Equal("414243", t3.ButtonDownHexString);
                 Assert.Equal("44", t3.ButtonReleaseHexString);
                 Assert.Equal("", t3.CANIDHexString);
+                // The replies name T3 only, so L1 keeps what it had.
+                Assert.Equal(l1Function, l1.BtnFunction);
+                Assert.Equal(l1Label, l1.OSDButtonLabelHexString);
+                Assert.Equal(l1Down, l1.ButtonDownHexString);
+                Assert.Equal(l1Up, l1.ButtonReleaseHexString);
 
                 // After switching to HDRM, the T3 reply changes no row and only reaches the log
                 // with its description.
@@ -136,5 +200,41 @@
                 Assert.Equal("7FF", l1.CANIDHexString);
             }
         }
+
+        [Fact]
+        public void SetSendsBackWhatTheRepliesPutInTheRow()
+        {
+            using (MainForm form = Open(DisplayProduct.PSM))
+            {
+                // Values read from the display must go out unchanged on the next Set, so a key
+                // can be read, left alone and written back. Press counts the log lines after the
+                // replies are logged, so only the Set frames are compared.
+                ProgrammableButtonControl t3 = Row(form, KEY.T3);
+                form.btnClearKeys.PerformClick();
+                form.Receive(Frame("$DSKFR,T3,VIEW2") + Frame("$DSKTR,T3,5632") + Frame("$DSKDR,T3,414243") + Frame("$DSKUR,T3,44"));
+                Assert.Equal(new[] {
+                    PD.CMD_DSPKF_ProgramKeyFunction(KEY.T3, ButtonFunction.VIEW2),
+                    PD.CMD_DSPKT_ProgramKeyText(KEY.T3, "5632"),
+                    PD.CMD_DSPKD_ProgramKeyDown(KEY.T3, "414243"),
+                    PD.CMD_DSPKU_ProgramKeyUp(KEY.T3, "44") }, Press(form, t3, "Set"));
+            }
+        }
+
+        [Fact]
+        public void CanIdFromAReplyGoesOutWithTheNextSet()
+        {
+            using (MainForm form = Open(DisplayProduct.PSMCAN))
+            {
+                // The row holds one CAN ID, and the last reply sets it. So after 1A5 on the down
+                // reply and 7FF on the up reply, Set sends 7FF on both the down and the up frame.
+                form.rbHex.Checked = true;
+                ProgrammableButtonControl l1 = Row(form, KEY.L1);
+                form.Receive(Frame("$DSKDR,L1,1A5,414243") + Frame("$DSKUR,L1,7FF,4546"));
+                string[] sent = Press(form, l1, "Set");
+                Assert.Equal(4, sent.Length);
+                Assert.Equal(PD.CMD_DSPKD_ProgramKeyDown(KEY.L1, "414243", "7FF"), sent[2]);
+                Assert.Equal(PD.CMD_DSPKU_ProgramKeyUp(KEY.L1, "4546", "7FF"), sent[3]);
+            }
+        }
     }
 }
